The Appearance property and the constructor hook up their event handlers with spelled-out delegate constructions, one of them fully namespace-qualified. The Appearance setter also buries its "same instance, do nothing" exit inside a nested condition. This hides simple logic behind noise. Make the subscriptions and the setter's branching read plainly, with no change in behaviour for callers or derived controls.

The Appearance property subscribes SubObjectPropChangeHandler to its holder in two spots, once in the getter and once in the setter. Each time it builds the delegate explicitly through its full namespace path, so the line is mostly type name and the part that matters, which handler is attached, comes last. The constructor does a shorter version of the same thing with System.EventHandler. The setter adds a second obstacle: it tests for an existing holder, nests the real question (is this the same appearance?) inside that branch, and leaves creation to an else further down.

C# converts a method group to the event's delegate type by itself, so naming the handler is enough in all three subscriptions. In the setter I turn the outer test around: a missing holder is created first, and otherwise a single else-if carries the whole no-op condition and returns. That puts the two cases side by side at one level. Each comment moves with the branch it explains, and both remain true.

An obvious alternative is one shared helper that creates and wires the holder for both accessors. I decide against it because the two paths differ in order: the getter gives the holder its Collection before subscribing, while the setter subscribes first and assigns Collection afterwards. If assigning Collection raises a notification, which would have to be checked in the holder, a common helper would change who hears it. Keeping both sequences as they are avoids that question, and the getter needs only its subscription line simplified.

Two assignments show that the setter's results hold. Suppose the holder exists, HasAppearance is true and its appearance is A. Assigning A today enters the outer branch, passes the inner test and returns; with the new shape the null test fails, the else-if matches and it returns as well. Suppose instead there is no holder and B is assigned. Today the else branch creates and subscribes a holder, then Collection and Appearance are set; the new first branch does the same and falls through to the same two assignments. An existing holder with HasAppearance false still goes straight to those assignments, and its Appearance is still not read during the check, because the && keeps its order.

Derived controls matter here, since MonoTextEditor overrides both SubObjectPropChangeHandler and OnTextChanged. A delegate made from a method group dispatches virtually just like one constructed explicitly, so those overrides keep running. If OnTextChanged has several overloads, the conversion picks the one fitting the event's signature, as the explicit construction does. A test should pin down that a derived override of each handler is still called, that reassigning the same appearance leaves Collection untouched, and that a first assignment on a fresh control subscribes exactly once.

@@ -43,7 +43,7 @@
                     {
                         Collection = this.Appearances
                     };
-                    this.controlAppearance.SubObjectPropChanged += new Allabex.Core.MonoControls.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
+                    this.controlAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
                 }
 
 				return this.controlAppearance.Appearance;
@@ -51,19 +51,18 @@
 
 			set
 			{
-				if (this.controlAppearance != null)
-				{
-					// Assigning the same appearance instance again is a no-op, which avoids
-					// re-routing the holder to the collection.
-					if (this.controlAppearance.HasAppearance && ReferenceEquals(value, this.controlAppearance.Appearance))
-						return;
-				}
-				else
+				if (this.controlAppearance == null)
 				{
 					// Created here without a collection; the collection is assigned just below for
 					// both new and existing holders.
 					this.controlAppearance = new MonoAppearanceHolder();
-					this.controlAppearance.SubObjectPropChanged += new Allabex.Core.MonoControls.Shared.SubObjectPropChangeEventHandler(SubObjectPropChangeHandler);
+					this.controlAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				}
+				else if (this.controlAppearance.HasAppearance && ReferenceEquals(value, this.controlAppearance.Appearance))
+				{
+					// Assigning the same appearance instance again is a no-op, which avoids
+					// re-routing the holder to the collection.
+					return;
 				}
 
 				// Re-set on every assignment so the holder always points at the control's current
@@ -220,7 +219,7 @@
 
 		public MonoTextEditorControlBase()
 		{
-			this.TextChanged += new System.EventHandler(this.OnTextChanged);
+			this.TextChanged += this.OnTextChanged;
 		}  // CTor
 	}
 }
